In the debit note range set dialog, a value typed into an editor is written only if the user also ticks that column's box. Forget the tick, press OK, and the dialog closes with the typed text silently lost. Pressing OK with nothing ticked is accepted as well, and a supplied fill delegate still runs for every selected row with an empty list of names.

Changing a value should select its column, while prefilled values should select nothing. OK should be available only while at least one column is selected. Users must still be able to tick or untick boxes themselves.

The dialog treats choosing a column and typing its value as two unrelated actions. After OK, RangeSet asks only the Select flags, such as frmEdit.SelectRef, which columns to write. Nothing in the writing step looks at whether an editor's content was changed. A user who types a new Ref and overlooks the box gets a dialog that closes normally and rows that keep their old Ref, with no hint that the value was dropped.

Take three selected data rows, with PO-17 typed into the Ref editor and every box clear. At present fieldCount stays 0, fields is an empty array, and none of the six conditional assignments runs. If a delegate was given, it is called three times with that empty array, and EndEdit closes each row. The typed text goes nowhere. With the behaviour I want, the keystrokes tick Ref, fields becomes an array holding just "Ref", and all three rows receive PO-17.

The second half of the gap is OK with nothing ticked. The present comment says outright that the array is then empty, and the row loop runs anyway. That is never a useful request: the user confirmed a batch write that writes nothing, and a delegate is told that no columns changed. I prefer to make that state unreachable through the button instead of handling it afterwards, because a greyed OK explains itself while the dialog is still open.

To tick the right box from an editor's change event, the form has to know which box belongs to which editor. Today that knowledge exists only as declaration order and as parallel runs of if statements. I therefore want one small private type, RangeField, that holds the column name, its CheckEdit and its TextEdit, and one array of six of them filled in the constructor. The event handlers, the OK state and the writing step can all work from that array.

One alternative is a separate handler for each editor, twelve in all with the boxes included. That would add another parallel list to a class that already repeats itself, and every copy is a chance to pair the wrong controls. A shared handler that finds its entry by comparing the sender with ValueEdit needs the pairing stated once. With six entries, a linear search on each keystroke costs nothing worth measuring.

Another alternative is to drop the boxes and write whichever values differ from the prefill. That would take away something people legitimately do: focus a row that already has the right Remark1, tick the box without touching the text, and copy that value to the rest of the selection. The box has to stay the authority. The new behaviour only sets it on the user's behalf when a value changes, and the user can still clear it.

Timing is the main trap. RangeSet prefills the editors from the focused row, ending with frmEdit.Remark4 = dr["Remark4"], and assigning a value through code raises EditValueChanged just as typing does. If the handlers were attached in the constructor, any focused row with text in it would open the dialog with boxes already ticked, and OK would overwrite columns nobody chose. That would be worse than the present fault. So the linking happens in a separate StartFieldSelection call, after the prefill and just before ShowDialog.

The same method sets the initial state of OK by calling the check box handler once. I compute the state from the boxes rather than simply disabling the button, so it is right even if a box happens to start ticked. From then on CheckedChanged keeps it current, whether the tick comes from the mouse, from the keyboard or from the value handler. Setting Checked to true on a box that is already ticked changes nothing, so continued typing does no harm.

There are a few edge cases to accept deliberately. If someone types a character and deletes it again, the box stays ticked; the dialog cannot tell a change of mind from a deliberate confirmation, and the tick is visible. If someone unticks a column and then types in it again, it becomes ticked again, which matches the rule that changing a value selects it. Clearing an editor also counts as a change, so emptying Remark2 across a selection now works without a separate click.

In the writing step, the two passes that count and then name the ticked columns can give way to one call that returns the ticked entries. The names are copied from those entries, and the assignment loop inside each row uses the same ones. The names given to the delegate and the columns written then come from a single answer. Array.FindAll keeps the array's order, and I list the entries as Ref, RefDocNo and then Remark1 to Remark4, so the delegate receives names in the order it gets today.

A case that already works should come out the same. If Remark1 is prefilled with urgent and the user ticks only Remark1 without editing it, the present code counts 1, builds an array with "Remark1" and assigns the value to each data row. The new code finds one ticked entry, builds the same array and assigns that editor's EditValue. Values go through untyped, so a DBNull left in an untouched, ticked editor is still written as DBNull.

The public surface stays as it is. The Select flags and the value properties remain for any other code that uses them, although RangeSet no longer needs them while writing. The signature of RangeSet does not change. The debit note data form passes null as the delegate, so for it the only visible differences are the automatic ticks and the disabled OK. Code that creates the form by itself, if any exists, keeps today's behaviour, because the linking starts only from RangeSet.

I am leaving the prefill itself as it stands. It deals with what an editor contains, not with which columns are selected, and it already behaves correctly. Moving it onto the new array would widen the change without helping the user. The header comment does need a sentence on the new linkage, since it describes the dialog's flow from opening to OK, and the comment above the names array must stop describing a counting pass and an empty result.

A test should open the dialog on a focused row whose columns hold text and confirm that no box is ticked and OK is disabled. It should then change Ref and expect its box ticked and OK enabled, and untick it and expect OK disabled again. Finally, with Ref and Remark2 selected, a recording delegate should see "Ref" then "Remark2" for each data row, while the other four columns keep their values. It is also worth checking by hand that merely tabbing through an empty editor ticks nothing.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that writes up to six text columns (Ref, RefDocNo, Remark1 to Remark4) into
  * every selected row of a DevExpress grid view in one step. RangeSet is the entry point. It
  * creates the form, copies each matching column's MaxLength onto its editor, prefills the editors
- * from the focused row and shows the selected-row count. After OK it builds the list of checked
+ * from the focused row and shows the selected-row count. From then on, changing an editor's value
+ * ticks its check box, and OK is disabled while no box is ticked. After OK it builds the list of checked
  * column names. Inside one grid data update it then assigns the checked editor values to each
  * selected row, calls the optional fill delegate with that list and ends the row edit.
  */
@@ -76,6 +77,28 @@
 		private DevExpress.XtraEditors.CheckEdit ckEdtRef;
 		private DevExpress.XtraEditors.TextEdit edtRef;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// The columns this dialog can write, in the order they are named and written.
+		/// </summary>
+		private readonly RangeField[] myRangeFields;
+
+		/// <summary>
+		/// Ties a column name to the check box that selects it and the editor that holds its value.
+		/// </summary>
+		private class RangeField
+		{
+			public readonly string FieldName;
+			public readonly DevExpress.XtraEditors.CheckEdit SelectEdit;
+			public readonly DevExpress.XtraEditors.TextEdit ValueEdit;
+
+			public RangeField(string fieldName, DevExpress.XtraEditors.CheckEdit selectEdit, DevExpress.XtraEditors.TextEdit valueEdit)
+			{
+				FieldName = fieldName;
+				SelectEdit = selectEdit;
+				ValueEdit = valueEdit;
+			}
+		}
+
 		/// <summary>
 		/// Range Set Ref
 		/// </summary>
@@ -168,31 +191,21 @@
 					frmEdit.Remark4 = dr["Remark4"];
 				}
 				frmEdit.SetTotalRowsAffected(gridView.SelectedRowsCount); 
+				// Prefilled values must not tick any box, so the editors are linked to their
+				// boxes only now.
+				frmEdit.StartFieldSelection();
 				// Only OK writes anything; Cancel or closing the window leaves every row
 				// untouched.
 				if (frmEdit.ShowDialog(owner) == DialogResult.OK)
 				{
 					int[] rows = gridView.GetSelectedRows();
-					// A first pass counts the checked boxes so the names array is sized exactly.
-					// For example, with Ref and Remark2 checked, fieldCount is 2 and fields
-					// becomes {"Ref","Remark2"}. The order is always that of the checks below, and
-					// with none checked the array is empty.
-					int fieldCount = 0;
-					if (frmEdit.SelectRef) fieldCount++;
-					if (frmEdit.SelectRefDocNo) fieldCount++;
-					if (frmEdit.SelectRemark1) fieldCount++;
-					if (frmEdit.SelectRemark2) fieldCount++;
-					if (frmEdit.SelectRemark3) fieldCount++;
-					if (frmEdit.SelectRemark4) fieldCount++;
-
-					string[] fields = new string[fieldCount];
-					fieldCount = 0;
-					if (frmEdit.SelectRef) fields[fieldCount++] = "Ref";
-					if (frmEdit.SelectRefDocNo) fields[fieldCount++] = "RefDocNo";
-					if (frmEdit.SelectRemark1) fields[fieldCount++] = "Remark1";
-					if (frmEdit.SelectRemark2) fields[fieldCount++] = "Remark2";
-					if (frmEdit.SelectRemark3) fields[fieldCount++] = "Remark3";
-					if (frmEdit.SelectRemark4) fields[fieldCount++] = "Remark4";
+					// The checked columns come back in the order of myRangeFields. For example,
+					// with Ref and Remark2 checked, fields becomes {"Ref","Remark2"}. OK is
+					// disabled while none is checked, so there is at least one name.
+					RangeField[] checkedFields = frmEdit.GetCheckedFields();
+					string[] fields = new string[checkedFields.Length];
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = checkedFields[i].FieldName;
 
 					// Update notifications are held during the batch, and the finally block ends
 					// the update even if an assignment throws.
@@ -208,12 +221,8 @@
 							{
 								// The same editor value goes into every selected row; unchecked
 								// columns keep their own values.
-								if (frmEdit.SelectRef) drTemp["Ref"] = frmEdit.Ref;
-								if (frmEdit.SelectRefDocNo) drTemp["RefDocNo"] = frmEdit.RefDocNo;
-								if (frmEdit.SelectRemark1) drTemp["Remark1"] = frmEdit.Remark1;
-								if (frmEdit.SelectRemark2) drTemp["Remark2"] = frmEdit.Remark2;
-								if (frmEdit.SelectRemark3) drTemp["Remark3"] = frmEdit.Remark3;
-								if (frmEdit.SelectRemark4) drTemp["Remark4"] = frmEdit.Remark4;
+								foreach (RangeField field in checkedFields)
+									drTemp[field.FieldName] = field.ValueEdit.EditValue;
 								// The delegate may be null; when given, it gets the row and the
 								// names of the columns just set.
 								if (fillRowValueDelegate != null)
@@ -243,6 +252,48 @@
 			this.AfterInitializeComponent();
 			this.Icon = CYDETOR.TelroNex.Application.Icon;
 			myDBSetting = dbSetting;
+			myRangeFields = new RangeField[] {
+				new RangeField("Ref", ckEdtRef, edtRef),
+				new RangeField("RefDocNo", ckEdtRefDocNo, edtRefDocNo),
+				new RangeField("Remark1", ckEdtRemark1, edtRemark1),
+				new RangeField("Remark2", ckEdtRemark2, edtRemark2),
+				new RangeField("Remark3", ckEdtRemark3, edtRemark3),
+				new RangeField("Remark4", ckEdtRemark4, edtRemark4)
+			};
+		}
+		/// <summary>
+		/// Links each editor to its check box and keeps OK in step with the boxes. Call it after
+		/// the editors are prefilled, because every later value change ticks a box.
+		/// </summary>
+		private void StartFieldSelection()
+		{
+			foreach (RangeField field in myRangeFields)
+			{
+				field.ValueEdit.EditValueChanged += new EventHandler(ValueEdit_EditValueChanged);
+				field.SelectEdit.CheckedChanged += new EventHandler(SelectEdit_CheckedChanged);
+			}
+			// Sets the initial state of OK from the boxes as they are now.
+			SelectEdit_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		private void ValueEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			foreach (RangeField field in myRangeFields)
+			{
+				if (field.ValueEdit == sender) field.SelectEdit.Checked = true;
+			}
+		}
+
+		private void SelectEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			sbtnOK.Enabled = GetCheckedFields().Length > 0;
+		}
+		/// <summary>
+		/// Returns the fields whose check box is ticked, in the order of myRangeFields.
+		/// </summary>
+		private RangeField[] GetCheckedFields()
+		{
+			return Array.FindAll(myRangeFields, delegate(RangeField field) { return field.SelectEdit.Checked; });
 		}
 		/// <summary>
 		/// Set total row count
